Two tests claim more than they check. The settings-override test says the pair is taken out "wherever it stands", but it only puts the pair in the middle of an activation line. The help/version test says they win "wherever they stand", but it only puts them last. A parser that handles just those positions would still pass. The tests should pin down the other positions.

Settings_override_is_taken_out_wherever_it_stands has one positive case. The pair sits between "--activate-license" and its key, and the test checks that the key still reaches ActivateLicenseOptions. The last assertion only checks that SettingsOverridePath is null when there is no override. So the pair is never tested at the start or the end of the arguments, and never together with plain file arguments. A parser that scanned only the inner positions, or that dropped the flag but left "override.json" behind, could pass.

Help_and_version_win_wherever_they_stand has the same gap. "--help" is last after a file, and "--version" is last after "--initialize User". A parser that only looked at the final argument would pass. It would fail once a user types "--help" first, as they usually do.

I leave the activation assertions as they are and add new cases next to the existing ones. I do not put the activation line in a new position, because the aim is to show the override is removed in general, not to test activation again. For the trailing position I use two file paths followed by the pair. That case also shows whether "--settings-override" or "override.json" leaks into the IPC message. Given the stated rule that the pair is removed before anything else runs, ["/docs/old.docx", "/docs/new.docx", "--settings-override", "override.json"] should give SettingsOverridePath "override.json" and an IpcMessageOptions of "/docs/old.docx;/docs/new.docx". If the pair were not removed at the end, the message would probably become "/docs/old.docx;/docs/new.docx;--settings-override;override.json", or the path would be null. For the leading position, ["--settings-override", "override.json", "--restart"] should give an OtherDesktopOptions with Restart true and the path set. That shows the next parser sees only "--restart".

For help and version I add ["--help", "--restart"] and ["--version", "/docs/old.docx"]. In each, the other argument would on its own match an option parser or the IPC fallback. So only a real "wins wherever it stands" rule gives HelpRequested and VersionRequested. I also add ["--settings-override", "override.json", "--version"]. It should give VersionRequested, and since the override is removed first, SettingsOverridePath should probably still be "override.json". I keep this assertion because it ties the two stated rules together: the override comes out before the help/version check runs.

No production code changes, and no existing assertion is dropped or loosened. The paths reuse "/docs/old.docx" and "/docs/new.docx" from the IPC test so the expected joined string matches the one that test already fixes. The comment above the null check still holds, so it stays.

@@ -36,6 +36,17 @@
 
         Assert.Equal("override.json", parsed.SettingsOverridePath);
         Assert.Equal("KEY-1", Assert.IsType<ActivateLicenseOptions>(parsed.Options).LicenseKey);
+        // At the end of the line the pair is removed just the same, and the files before it still
+        // become the IPC message without the flag or its value in it.
+        var trailing = CommandLineOptionsParser.Parse(["/docs/old.docx", "/docs/new.docx", "--settings-override", "override.json"]);
+        Assert.Equal("override.json", trailing.SettingsOverridePath);
+        Assert.Equal("/docs/old.docx;/docs/new.docx", Assert.IsType<IpcMessageOptions>(trailing.Options).IpcMessage);
+
+        // At the start it leaves the option that follows for the option parsers.
+        var leading = CommandLineOptionsParser.Parse(["--settings-override", "override.json", "--restart"]);
+        Assert.Equal("override.json", leading.SettingsOverridePath);
+        Assert.True(Assert.IsType<OtherDesktopOptions>(leading.Options).Restart);
+
         // With no override the path is null.
         Assert.Null(CommandLineOptionsParser.Parse(["--restart"]).SettingsOverridePath);
     }
@@ -47,6 +58,15 @@
         Assert.IsType<EmptyOptions>(CommandLineOptionsParser.Parse([]).Options);
         Assert.IsType<HelpRequested>(CommandLineOptionsParser.Parse(["a.docx", "--help"]).Options);
         Assert.IsType<VersionRequested>(CommandLineOptionsParser.Parse(["--initialize", "User", "--version"]).Options);
+
+        // First in line they win just the same, over an option or a file that would otherwise match.
+        Assert.IsType<HelpRequested>(CommandLineOptionsParser.Parse(["--help", "--restart"]).Options);
+        Assert.IsType<VersionRequested>(CommandLineOptionsParser.Parse(["--version", "/docs/old.docx"]).Options);
+
+        // The settings override is taken out before they are looked for, so its path is kept.
+        var version = CommandLineOptionsParser.Parse(["--settings-override", "override.json", "--version"]);
+        Assert.Equal("override.json", version.SettingsOverridePath);
+        Assert.IsType<VersionRequested>(version.Options);
     }
 
     [Fact]
